The shop message registry keeps two hand-maintained lists of the same 66 message classes. Init runs each class's Factory.Init, and GetType maps a name string to the class. Nothing checks that the two lists agree. A trio added to Init but not to GetType, or a case string with a typo, compiles cleanly. It only shows up later, when a lookup prints "no type …" and returns null while messages are in flight. Startup should catch this instead. Init should fail at once with one exception that names every class GetType does not resolve back to itself, and every class listed twice.

Today Init is a straight run of 66 statements, each calling one message class's nested Factory.Init. GetType is a string switch with 66 cases, and each case pairs a literal such as "WD_ProtocolShop.GSC_BUY_HERO_ACK" with a typeof of the same class. The comments already say what keeps the two honest: they walk the same 22 groups in the same order, and the maintainer compares them side by side. The compiler checks each typeof, but never the string beside it.

That gap is real and costly. Say someone misspells a case string, or renames a class and updates the typeof but not the literal. Or they append a new trio to Init and forget GetType. In each case every line still compiles and Init still runs. The failure appears only when a caller asks GetType for that name. It then reaches default, prints "no type " plus the name, and returns null, and the caller has to cope with a null type in the middle of handling traffic. Init runs at startup from the socket layer, the game server stub and the message tests, so it is the natural place to catch the disagreement early.

The fix I want is for Init to work from a single list that pairs each class with its Factory.Init call. Before running any call, Init checks every listed class against GetType. The list stays in Init as a local array, so the group order and the explanatory comments between groups remain where they are. Each former statement becomes one entry holding the typeof and a lambda that makes the same call. Init then loops over the entries in order. Callers see the same 66 calls in the same REQ, ACK, NAK order, and any exception thrown by a Factory.Init still propagates unwrapped from the lambda.

To build the name for each class, I use Type.FullName with '+' replaced by '.'. For a class nested in a class, reflection joins the two with '+', giving "WD_ProtocolShop+GSC_BUY_HERO_ACK". The case strings use the written C# form with a dot. This file declares no namespace and no using for WD_ProtocolShop, so WD_ProtocolShop is reached from the global namespace. Whether it is a class or a namespace, FullName with '+' turned into '.' is therefore exactly the written name. I avoid going through DeclaringType, because that would throw a null reference if WD_ProtocolShop turned out to be a namespace rather than an enclosing class.

The check runs over the whole list and gathers every problem before throwing, so one startup shows all of them at once rather than one per restart. A HashSet of types catches a class listed twice, which would otherwise run its Factory.Init twice. For every other entry, the check calls GetType with the built name and compares the result to the entry's own type. Any difference, null included, is recorded. If anything is recorded, Init throws InvalidOperationException whose message joins the problems with "; ". I convert the list with ToArray before calling string.Join so the code does not depend on the IEnumerable overload.

I run the check before any Factory.Init call rather than after. Per the header, GetType reads nothing that Init sets, so the order does not matter for correctness. Checking first means a broken table fails with nothing half registered, which is easier to reason about than a partly initialised protocol.

I considered going the other way: driving GetType from a dictionary built from the same list and dropping the switch. That would remove the string literals entirely. But it rewrites all 198 switch lines, and it changes how GetType behaves for every caller. I also considered calling Factory.Init through reflection, looking up the nested "Factory" type and its static "Init". That would let each entry name the class only once. However, it trades a compile-time call for a runtime lookup that can break when unused members are stripped, and it wraps exceptions in TargetInvocationException. I keep the explicit lambdas so every call is still compiler-checked. I use lambdas rather than method groups so the entries compile even if Factory.Init happens to return a value.

One weakness remains. Each entry names its class twice, once in typeof and once in the lambda, so a mismatched pair on a single line would not be caught. The two names sit side by side on one line, though, which is far easier to eyeball than two lists a hundred and fifty lines apart. The check also cannot see a case in GetType with no entry in Init. A class missing from Init is simply neither initialised nor checked, and I say so in the comment at the top of the list.

Here is a concrete passing case. For the entry for GSC_BUY_HERO_ACK, FullName is "WD_ProtocolShop+GSC_BUY_HERO_ACK", which becomes "WD_ProtocolShop.GSC_BUY_HERO_ACK". GetType returns typeof(WD_ProtocolShop.GSC_BUY_HERO_ACK), and the entry passes silently, exactly as all 66 do against the present switch. So with the lists as they stand, Init behaves as before: no exception, the same calls in the same order.

Now the failing case. Suppose the case literal for that class were mistyped as "WD_ProtocolShop.GSC_BUY_HERO_AKC". Under the present lines Init finishes normally, and the problem surfaces only at the first lookup, which prints "no type WD_ProtocolShop.GSC_BUY_HERO_ACK" and returns null. Under the new lines the same line is printed during Init. Init then throws InvalidOperationException with the message "ProtocolShop_Init lists disagree: WD_ProtocolShop.GSC_BUY_HERO_ACK does not resolve through GetType", and no Factory.Init has run.

The new pieces are a small private nested class holding the type and the Action, and a private static check method. Neither is reachable from outside, and the public signatures of Init, GetType and the constructor stay as they are. The unused abb field is left where it is. The existing call sites need no change: they call Init with no arguments and ignore the result, and they only behave differently when the two lists actually disagree.

Several comments become false and need mending. The header says the lists must be kept in step by hand and should now mention the check. Init's summary should say it checks first, can throw, and repeats both the check and the calls if called twice. The comment at the top of Init's list claims a missing class still resolves through GetType "because the switch below uses typeof"; it should describe the list. The note on the last group promises a null lookup for a forgotten case, which now becomes a startup failure. In GetType, the remark that a renamed class needs its case string edited by hand is still true, but it can point out that Init now reports a stale string.

A test should pin down three things. First, that Init completes without throwing for the current set of 66 classes. Second, that GetType resolves each "WD_ProtocolShop." name to its class. Third, ideally, that the check's message format stays stable enough to read in a startup log.

@@ -2,8 +2,10 @@
  * Maps the message types nested under WD_ProtocolShop in two static ways. Init calls Factory.Init
  * on each of 66 message classes. GetType turns a fully qualified type name string into the
  * matching Type object. Both methods walk the same 22 groups, each a REQ, ACK and NAK trio, in the
- * same order, so the two lists must be kept in step whenever a message is added or removed.
- * GetType reads no state that Init sets, so the two can be called in either order.
+ * same order, so the two lists must be kept in step whenever a message is added or removed. Init
+ * keeps its list as pairs of a class and its Factory.Init call, and before running any call it
+ * checks that GetType resolves every listed class back to itself, throwing if a case is missing or
+ * misspelled. GetType reads no state that Init sets, so the two can be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
     static Dictionary<string, int> abb;
 
+    // Pairs one message class with the call that reaches its nested Factory, so Init can run the
+    // call and check the class against GetType from one list.
+    class MessageEntry
+    {
+        public readonly Type MessageType;
+        public readonly Action InitFactory;
+
+        public MessageEntry(Type messageType, Action initFactory)
+        {
+            MessageType = messageType;
+            InitFactory = initFactory;
+        }
+    }
+
     /// <summary>
     /// This empty public constructor sets nothing, and the class declares no instance fields, so an
     /// instance carries no state of its own.
@@ -26,86 +42,127 @@
 
     /// <summary>
     /// Runs Factory.Init once per message class, 66 calls in all, in a fixed REQ, ACK, NAK order
-    /// within each group. It takes no arguments, returns nothing and keeps no record of having run,
-    /// so nothing here stops a second call from repeating all 66 calls.
+    /// within each group. Before the first call it checks every listed class against GetType and
+    /// throws InvalidOperationException, with no call run, if any class is listed twice or does not
+    /// resolve back to itself. It takes no arguments, returns nothing and keeps no record of having
+    /// run, so nothing here stops a second call from repeating the check and all 66 calls.
     /// </summary>
     public static void Init()
     {
-        // Each line reaches the nested Factory of one message class. A class left out of this list
-        // still resolves through GetType, because the switch below uses typeof and does not depend
-        // on this call having run.
-        WD_ProtocolShop.CGS_BUY_ITEM_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_ITEM_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_ITEM_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_SELL_ITEM_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_SELL_ITEM_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_SELL_ITEM_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_BUY_HERO_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_HERO_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_HERO_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_BUY_TRADE_RESOURCE_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_TRADE_RESOURCE_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_TRADE_RESOURCE_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_BUY_USE_ITEM_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_USE_ITEM_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_USE_ITEM_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_BUY_GEM_ITEM_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_GEM_ITEM_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_GEM_ITEM_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_BUILDING_USE_ZEN_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_BUILDING_USE_ZEN_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_BUILDING_USE_ZEN_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_RECRUIT_USE_ZEN_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_RECRUIT_USE_ZEN_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_RECRUIT_USE_ZEN_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_PRODUCT_USE_ZEN_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_PRODUCT_USE_ZEN_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_PRODUCT_USE_ZEN_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_QUEST_USE_ZEN_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_QUEST_USE_ZEN_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_QUEST_USE_ZEN_NAK.Factory.Init();
+        // Each entry pairs one message class with the call that reaches its nested Factory. The
+        // same list feeds the check against GetType, so a class left out here is neither
+        // initialised nor checked, though it still resolves through GetType's own typeof.
+        MessageEntry[] entries =
+        {
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_BUY_ITEM_REQ), () => WD_ProtocolShop.CGS_BUY_ITEM_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_ITEM_ACK), () => WD_ProtocolShop.GSC_BUY_ITEM_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_ITEM_NAK), () => WD_ProtocolShop.GSC_BUY_ITEM_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_SELL_ITEM_REQ), () => WD_ProtocolShop.CGS_SELL_ITEM_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_SELL_ITEM_ACK), () => WD_ProtocolShop.GSC_SELL_ITEM_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_SELL_ITEM_NAK), () => WD_ProtocolShop.GSC_SELL_ITEM_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_BUY_HERO_REQ), () => WD_ProtocolShop.CGS_BUY_HERO_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_HERO_ACK), () => WD_ProtocolShop.GSC_BUY_HERO_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_HERO_NAK), () => WD_ProtocolShop.GSC_BUY_HERO_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_BUY_TRADE_RESOURCE_REQ), () => WD_ProtocolShop.CGS_BUY_TRADE_RESOURCE_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_TRADE_RESOURCE_ACK), () => WD_ProtocolShop.GSC_BUY_TRADE_RESOURCE_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_TRADE_RESOURCE_NAK), () => WD_ProtocolShop.GSC_BUY_TRADE_RESOURCE_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_BUY_USE_ITEM_REQ), () => WD_ProtocolShop.CGS_BUY_USE_ITEM_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_USE_ITEM_ACK), () => WD_ProtocolShop.GSC_BUY_USE_ITEM_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_USE_ITEM_NAK), () => WD_ProtocolShop.GSC_BUY_USE_ITEM_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_BUY_GEM_ITEM_REQ), () => WD_ProtocolShop.CGS_BUY_GEM_ITEM_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_GEM_ITEM_ACK), () => WD_ProtocolShop.GSC_BUY_GEM_ITEM_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_GEM_ITEM_NAK), () => WD_ProtocolShop.GSC_BUY_GEM_ITEM_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_BUILDING_USE_ZEN_REQ), () => WD_ProtocolShop.CGS_BUILDING_USE_ZEN_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUILDING_USE_ZEN_ACK), () => WD_ProtocolShop.GSC_BUILDING_USE_ZEN_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUILDING_USE_ZEN_NAK), () => WD_ProtocolShop.GSC_BUILDING_USE_ZEN_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_RECRUIT_USE_ZEN_REQ), () => WD_ProtocolShop.CGS_RECRUIT_USE_ZEN_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_RECRUIT_USE_ZEN_ACK), () => WD_ProtocolShop.GSC_RECRUIT_USE_ZEN_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_RECRUIT_USE_ZEN_NAK), () => WD_ProtocolShop.GSC_RECRUIT_USE_ZEN_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_PRODUCT_USE_ZEN_REQ), () => WD_ProtocolShop.CGS_PRODUCT_USE_ZEN_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_PRODUCT_USE_ZEN_ACK), () => WD_ProtocolShop.GSC_PRODUCT_USE_ZEN_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_PRODUCT_USE_ZEN_NAK), () => WD_ProtocolShop.GSC_PRODUCT_USE_ZEN_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_QUEST_USE_ZEN_REQ), () => WD_ProtocolShop.CGS_QUEST_USE_ZEN_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_QUEST_USE_ZEN_ACK), () => WD_ProtocolShop.GSC_QUEST_USE_ZEN_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_QUEST_USE_ZEN_NAK), () => WD_ProtocolShop.GSC_QUEST_USE_ZEN_NAK.Factory.Init()),
         // The groups are listed in the same order as the cases in GetType. Keeping that order
         // makes it quick to check, side by side, that a new trio was added to both methods.
-        WD_ProtocolShop.CGS_BUY_CASHITEM_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_CASHITEM_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_CASHITEM_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_VERIFY_CASHITEM_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_VERIFY_CASHITEM_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_VERIFY_CASHITEM_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_SOLDIER_LEVELUP_USE_ZEN_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_SOLDIER_LEVELUP_USE_ZEN_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_SOLDIER_LEVELUP_USE_ZEN_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_NPC_BUY_ITEM_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_NPC_BUY_ITEM_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_NPC_BUY_ITEM_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_OPEN_NPC_SHOP_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_OPEN_NPC_SHOP_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_OPEN_NPC_SHOP_NAK.Factory.Init();
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_BUY_CASHITEM_REQ), () => WD_ProtocolShop.CGS_BUY_CASHITEM_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_CASHITEM_ACK), () => WD_ProtocolShop.GSC_BUY_CASHITEM_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_CASHITEM_NAK), () => WD_ProtocolShop.GSC_BUY_CASHITEM_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_VERIFY_CASHITEM_REQ), () => WD_ProtocolShop.CGS_VERIFY_CASHITEM_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_VERIFY_CASHITEM_ACK), () => WD_ProtocolShop.GSC_VERIFY_CASHITEM_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_VERIFY_CASHITEM_NAK), () => WD_ProtocolShop.GSC_VERIFY_CASHITEM_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_SOLDIER_LEVELUP_USE_ZEN_REQ), () => WD_ProtocolShop.CGS_SOLDIER_LEVELUP_USE_ZEN_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_SOLDIER_LEVELUP_USE_ZEN_ACK), () => WD_ProtocolShop.GSC_SOLDIER_LEVELUP_USE_ZEN_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_SOLDIER_LEVELUP_USE_ZEN_NAK), () => WD_ProtocolShop.GSC_SOLDIER_LEVELUP_USE_ZEN_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_NPC_BUY_ITEM_REQ), () => WD_ProtocolShop.CGS_NPC_BUY_ITEM_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_NPC_BUY_ITEM_ACK), () => WD_ProtocolShop.GSC_NPC_BUY_ITEM_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_NPC_BUY_ITEM_NAK), () => WD_ProtocolShop.GSC_NPC_BUY_ITEM_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_OPEN_NPC_SHOP_REQ), () => WD_ProtocolShop.CGS_OPEN_NPC_SHOP_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_OPEN_NPC_SHOP_ACK), () => WD_ProtocolShop.GSC_OPEN_NPC_SHOP_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_OPEN_NPC_SHOP_NAK), () => WD_ProtocolShop.GSC_OPEN_NPC_SHOP_NAK.Factory.Init()),
         // Each trio shares one stem and differs only by its CGS_ or GSC_ prefix and its REQ, ACK
         // or NAK suffix. GetType's case strings follow the same pattern.
-        WD_ProtocolShop.CGS_BUY_STAGEKEY_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_STAGEKEY_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_STAGEKEY_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_BOOBOO_PRESENT_RECVED_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_BOOBOO_PRESENT_RECVED_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_BOOBOO_PRESENT_RECVED_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_BUY_PACKAGEITEM_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_PACKAGEITEM_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_PACKAGEITEM_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_VERIFY_COUPON_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_VERIFY_COUPON_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_VERIFY_COUPON_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_HONOR_SHOP_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_HONOR_SHOP_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_HONOR_SHOP_NAK.Factory.Init();
-        WD_ProtocolShop.CGS_BUY_BUILDER_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_BUILDER_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_BUILDER_NAK.Factory.Init();
-        // This is the last group. A new message type appended here needs a matching case appended
-        // before the default branch in GetType, or that name will resolve to null.
-        WD_ProtocolShop.CGS_BUY_GACHAITEM_REQ.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_GACHAITEM_ACK.Factory.Init();
-        WD_ProtocolShop.GSC_BUY_GACHAITEM_NAK.Factory.Init();
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_BUY_STAGEKEY_REQ), () => WD_ProtocolShop.CGS_BUY_STAGEKEY_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_STAGEKEY_ACK), () => WD_ProtocolShop.GSC_BUY_STAGEKEY_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_STAGEKEY_NAK), () => WD_ProtocolShop.GSC_BUY_STAGEKEY_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_BOOBOO_PRESENT_RECVED_REQ), () => WD_ProtocolShop.CGS_BOOBOO_PRESENT_RECVED_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BOOBOO_PRESENT_RECVED_ACK), () => WD_ProtocolShop.GSC_BOOBOO_PRESENT_RECVED_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BOOBOO_PRESENT_RECVED_NAK), () => WD_ProtocolShop.GSC_BOOBOO_PRESENT_RECVED_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_BUY_PACKAGEITEM_REQ), () => WD_ProtocolShop.CGS_BUY_PACKAGEITEM_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_PACKAGEITEM_ACK), () => WD_ProtocolShop.GSC_BUY_PACKAGEITEM_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_PACKAGEITEM_NAK), () => WD_ProtocolShop.GSC_BUY_PACKAGEITEM_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_VERIFY_COUPON_REQ), () => WD_ProtocolShop.CGS_VERIFY_COUPON_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_VERIFY_COUPON_ACK), () => WD_ProtocolShop.GSC_VERIFY_COUPON_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_VERIFY_COUPON_NAK), () => WD_ProtocolShop.GSC_VERIFY_COUPON_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_HONOR_SHOP_REQ), () => WD_ProtocolShop.CGS_HONOR_SHOP_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_HONOR_SHOP_ACK), () => WD_ProtocolShop.GSC_HONOR_SHOP_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_HONOR_SHOP_NAK), () => WD_ProtocolShop.GSC_HONOR_SHOP_NAK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_BUY_BUILDER_REQ), () => WD_ProtocolShop.CGS_BUY_BUILDER_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_BUILDER_ACK), () => WD_ProtocolShop.GSC_BUY_BUILDER_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_BUILDER_NAK), () => WD_ProtocolShop.GSC_BUY_BUILDER_NAK.Factory.Init()),
+            // This is the last group. A new message type appended here needs a matching case
+            // appended before the default branch in GetType, or Init will throw when it checks
+            // the list.
+            new MessageEntry(typeof(WD_ProtocolShop.CGS_BUY_GACHAITEM_REQ), () => WD_ProtocolShop.CGS_BUY_GACHAITEM_REQ.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_GACHAITEM_ACK), () => WD_ProtocolShop.GSC_BUY_GACHAITEM_ACK.Factory.Init()),
+            new MessageEntry(typeof(WD_ProtocolShop.GSC_BUY_GACHAITEM_NAK), () => WD_ProtocolShop.GSC_BUY_GACHAITEM_NAK.Factory.Init()),
+        };
+
+        CheckAgainstGetType(entries);
+        // Runs every Factory.Init in list order only after the whole list has passed the check.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].InitFactory();
+        }
+    }
+
+    // Confirms that every entry resolves back to its own class through GetType and that no class
+    // is listed twice. All problems are gathered and reported together in one
+    // InvalidOperationException, thrown before any Factory.Init has run.
+    static void CheckAgainstGetType(MessageEntry[] entries)
+    {
+        HashSet<Type> seen = new HashSet<Type>();
+        List<string> problems = new List<string>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            Type messageType = entries[i].MessageType;
+            // Reflection joins a nested class to its outer class with '+', while GetType expects
+            // the written C# name with a dot, as in "WD_ProtocolShop.GSC_BUY_HERO_ACK".
+            string name = messageType.FullName.Replace('+', '.');
+            if (!seen.Add(messageType))
+            {
+                problems.Add(name + " is listed more than once");
+            }
+            else if (GetType(name) != messageType)
+            {
+                problems.Add(name + " does not resolve through GetType");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("ProtocolShop_Init lists disagree: " + string.Join("; ", problems.ToArray()));
+        }
     }
 
     /// <summary>
@@ -127,7 +184,7 @@
         {
             // Each case string repeats the written C# name of the type it returns, dot included.
             // The compiler checks the typeof but not the string, so a renamed class needs its case
-            // string edited by hand.
+            // string edited by hand. Init's check reports a stale or misspelled string at startup.
             case ("WD_ProtocolShop.CGS_BUY_ITEM_REQ"):
                 result = typeof(WD_ProtocolShop.CGS_BUY_ITEM_REQ);
             break;
